Edits in the process rules table that cancel each other out are not treated that way. Switching the process item requirement off and back on before saving empties the table and queues every type for deletion, so the configured rules are lost. A type given exactly the states the project already has, or one added and then removed, still counts as an unsaved change. Switching back before a save should bring back the rows and pending removals as they were left, and only real differences from the project should count as unsaved or be written. A save that fails part-way must still count as unsaved.

The model is a working copy. Edits stay in two lists, the visible rows and the removed rows, until doUpdateOfValues writes them to the project. A user can therefore try something, change their mind and put it back. The trouble is that several ways of putting things back do not really put them back, and one of them destroys data the user never meant to touch.

The worst case is setIsProcessItemRequired. When the flag goes from true to false, it clears m_activePIStates and refills it with every potential process item type. Because the flag is already false by then, the new states start with no active states. When the flag goes back to true, the other branch sends every current row through removeType, and all of them wait in the deleted list. Nothing remembers the rows that were there before the first switch.

Take a project that requires process items and has two rows, Bug with Open and Task with New. Under the present lines, switching off replaces the two rows with one blank row per potential type, and switching back on leaves zero rows and all those types queued. If the user then adds one type and saves, the others lose their enabled states. Under the new lines, the second switch puts back the same two row objects and the same empty deletion list, and isDirty has nothing to report.

The second weakness is the meaning of dirty. The constructor that takes explicit active states always sets m_dirty, and isDirty on the state just returns it. If the user picks Open for Bug again when Open is already the only state enabled, the row is still reported as changed, and persist disables Open only to enable it again. The end of the model's isDirty has the same flaw: it asks only whether the deleted list is non-empty, although delete does nothing for a type with no enabled values.

For the switch, I let each setting of the flag own its rows and its pending deletions. Leaving a setting puts both lists aside; returning to it restores them. The first switch after a load or a save has nothing to restore, so it derives its lists as now: switching on queues every row, switching off shows every potential type. It works on new lists, because removeType and the refill would otherwise empty the very lists I am keeping.

I consider rebuilding the rows from the project when the flag goes back on. That would be shorter, but it would drop unsaved edits made before the switch: a type added with Open, or a removal still waiting, would vanish. Putting the lists aside keeps those too. It also works when the project starts without the requirement. Switching on and off again returns the initial rows and an empty deletion list, where today every type stays queued.

Pending deletions carry over on the first switch, as they do today. If Bug is removed while the requirement is on and the user then switches it off and saves, Bug's enabled values are still disabled. Edits made under the other setting do not leak back, though. What is set aside counts neither for isDirty nor for the write, because a save only applies the setting that is currently chosen.

For rows, I keep m_dirty as the record that explicit states were given, and isDirty additionally requires that they differ from what the project has enabled. I cannot drop m_dirty and rely on the comparison alone: with the requirement off, a freshly built state deliberately has no active states even if the project has some enabled. Comparing such a row would report a change nobody made, and the next save would wipe those states.

The comparison goes in both directions, every enabled value must be in the row and every value in the row must be enabled, and it ignores order. Persisting only switches values on and off, so Open, New and New, Open mean the same to the project. With Open enabled in the project, an edited row holding Open is clean, while a row holding Open and New, or no states at all, is dirty and gets written.

I want that comparison made when it is asked for, not fixed when the row is built. doUpdateOfValues sets the required flag on the project before it reaches the rows, and I have not established whether changing that flag affects what the project answers about enabled states. If persist goes through the live isDirty, the row is checked against the project as it stands at that moment, and anything that no longer matches is written.

Comparing with the project has one consequence I have to handle. The write changes the project object first and calls update last. If update throws, the project in memory already holds the new values, so every comparison says there is nothing left. Today at least the waiting deletions keep isDirty true after such a failure, and I must not lose that. A flag raised at the start of the write and lowered only after the update keeps the model dirty, and it also covers a failure where only rows changed.

The lists put aside are dropped at the start of a write, not at the end. Once writing begins, the project they were read from is changing, and restoring them after a failure could show states the project no longer holds without marking them as edits. After any write, successful or not, the next switch derives its lists afresh as it does now. Dropping them first also means that clearing the deleted list at the end cannot empty a list still held for the other setting.

Loading a row, deleting it, persisting it and now comparing it all need the values the project has enabled, so I read them in one place inside PIState, in the order of the property's values as the constructor does. delete then disables exactly those, and persist reuses delete before enabling the chosen states. The one small shift is that the enabled values are collected before the first is disabled instead of being asked for one by one, which should make no difference for independent values.

Tests should pin the round trip from both starting settings, with an unsaved added row and a pending removal surviving it, and should check that isDirty is false when nothing else changed. They should also cover a row updated to the project's own states, the same states in another order, a type added and then removed, and a removal of a type with enabled states, which must stay dirty. Finally, a project whose update throws must leave the model dirty, and a later successful write must clear it.

@@ -4,8 +4,10 @@
  * only this model until doUpdateOfValues writes them to the project. Removed rows wait in a
  * separate deleted list until that write, and re-adding a removed type cancels its pending
  * deletion. Each PIState reads the model's required flag and project when it is built, so that
- * flag must be current before any state is created. isDirty reports whether a write is still
- * pending.
+ * flag must be current before any state is created. Switching the flag sets the current rows and
+ * pending deletions aside, and switching it back before a write restores them. isDirty reports
+ * whether a write is still pending: edits that leave the project's enabled states as they are do
+ * not count, but a write that failed part-way does.
  */
 using com.elrevia.tormelin.gui.util;
 using System;
@@ -37,6 +39,21 @@
 		/// doUpdateOfValues.
 		/// </summary>
 		private bool m_isProcessItemRequired;
+		/// <summary>
+		/// Rows that belong to the opposite value of the required flag, set aside when the flag
+		/// was last switched; null until the first switch and again from the start of a write.
+		/// </summary>
+		private ObjectList m_otherActivePIStates = null;
+		/// <summary>
+		/// Pending deletions that go with m_otherActivePIStates; both are set and dropped
+		/// together.
+		/// </summary>
+		private ObjectList m_otherDeletedPIStates = null;
+		/// <summary>
+		/// True from the start of a write until the project update has gone through, so that a
+		/// write that fails part-way still counts as pending.
+		/// </summary>
+		private bool m_isWriteUnfinished = false;
 		
 		public virtual System.String getErrorMsg()
 		{
@@ -82,24 +99,45 @@
 			setupColumns();
 		}
 		
+		/// <summary>
+		/// Each value of the flag has its own rows and pending deletions until the next write. The
+		/// first switch derives them from the current ones; a later switch brings back what that
+		/// value was left with.
+		/// </summary>
 		public virtual void  setIsProcessItemRequired(bool isProcessItemRequired)
 		{
-			bool was = m_isProcessItemRequired;
+			if (m_isProcessItemRequired == isProcessItemRequired)
+				return ;
+			ObjectList restoredActive = m_otherActivePIStates;
+			ObjectList restoredDeleted = m_otherDeletedPIStates;
+			m_otherActivePIStates = m_activePIStates;
+			m_otherDeletedPIStates = m_deletedPIStates;
 			// The flag is updated before new PIStates are built below, so those states start with
 			// no active states.
 			m_isProcessItemRequired = isProcessItemRequired;
-			if (!was && isProcessItemRequired)
+			if (restoredActive != null)
+			{
+				// This value was already shown since the last write, so its lists are taken up
+				// again exactly as they were left.
+				m_activePIStates = restoredActive;
+				m_deletedPIStates = restoredDeleted;
+				return ;
+			}
+			// From here on only new lists are changed; the ones set aside must stay intact.
+			m_deletedPIStates = copyOf(m_otherDeletedPIStates);
+			if (isProcessItemRequired)
 			{
 				// Turning the requirement on sends every current row through removeType, so all of
 				// them wait in the deleted list until the next write.
+				m_activePIStates = copyOf(m_otherActivePIStates);
 				while (m_activePIStates.size() > 0)
 					removeType(0);
 			}
-			else if (was && !isProcessItemRequired)
-			{
-				// Turning it off drops the current rows without marking them deleted and replaces
-				// them with every potential process item type on the server.
-				m_activePIStates.clear();
+			else
+			{
+				// Turning it off sets the current rows aside without marking them deleted and
+				// shows every potential process item type on the server instead.
+				m_activePIStates = new ObjectList();
 				// Add all potential active process item types.
 				com.tormelin.TypeCollection types = m_project.getServer().getTypes();
 				for (int i = 0; i < types.size(); i++)
@@ -114,8 +152,9 @@
 		}
 		
 		/// <summary>
-		/// A pending change is a different required flag, any row edited since it was loaded or
-		/// persisted, or any deleted row that is still waiting.
+		/// A pending change is a different required flag, any edited row whose active states differ
+		/// from the project's, any deleted row whose type still has enabled states in the project,
+		/// or a write that did not finish. Rows set aside for the other flag value do not count.
 		/// </summary>
 		public virtual bool isDirty()
 		{
@@ -129,7 +168,26 @@
 					return true;
 				}
 			}
-			return (m_deletedPIStates.size() > 0);
+			for (int i = 0; i < m_deletedPIStates.size(); i++)
+			{
+				// A removed type with nothing enabled in the project leaves nothing to write.
+				if (((PIState) m_deletedPIStates.get(i)).hasEnabledStates())
+				{
+					return true;
+				}
+			}
+			return m_isWriteUnfinished;
+		}
+		
+		/// <summary>
+		/// The copy is a new list with the same PIState objects in the same order.
+		/// </summary>
+		private static ObjectList copyOf(ObjectList source)
+		{
+			ObjectList copy = new ObjectList();
+			for (int i = 0; i < source.size(); i++)
+				copy.add(source.get(i));
+			return copy;
 		}
 		
 		/// <summary>
@@ -138,6 +196,11 @@
 		/// </summary>
 		public virtual void  doUpdateOfValues()
 		{
+			// The rows set aside were read from the project as it was before this write, so they
+			// are dropped before the project starts to change.
+			m_otherActivePIStates = null;
+			m_otherDeletedPIStates = null;
+			m_isWriteUnfinished = true;
 			// Don't really know (or care) if dirty or not.  Just do it.
 			if (m_project.isProcessItemRequired() != m_isProcessItemRequired)
 				m_project.setProcessItemRequired(m_isProcessItemRequired);
@@ -152,6 +215,9 @@
 			// The list is cleared only after the project update, so a failure before this point
 			// leaves the deletions pending.
 			m_deletedPIStates.clear();
+			// The project object already holds the new values before its update, so only this flag
+			// tells a failed update from a finished one.
+			m_isWriteUnfinished = false;
 		}
 		
 		/// <summary>
@@ -234,8 +300,9 @@
 		}
 		
 		/// <summary>
-		/// Adding a type creates a dirty row with the given active states and keeps the rows sorted
-		/// by display name.
+		/// Adding a type creates an edited row with the given active states and keeps the rows
+		/// sorted by display name. The row is dirty only while those states differ from the ones
+		/// enabled in the project.
 		/// </summary>
 		public virtual int addType(com.tormelin.Item.Type type, com.tormelin.EnumeratedValue[] activeStates)
 		{
@@ -273,8 +340,8 @@
 		}
 		
 		/// <summary>
-		/// The row keeps its position and is replaced by a new dirty state, so the next write
-		/// applies the given active states.
+		/// The row keeps its position and is replaced by a new edited state, so the next write
+		/// applies the given active states unless the project already has exactly those.
 		/// </summary>
 		public virtual void  updateType(com.tormelin.Item.Type type, com.tormelin.EnumeratedValue[] activeStates)
 		{
@@ -348,13 +415,13 @@
 			private com.tormelin.EnumeratedValue m_closeState;
 			/// <summary>
 			/// True only when the state was built with explicit active states and has not been
-			/// persisted since.
+			/// persisted since; isDirty also requires a difference from the project.
 			/// </summary>
 			private bool m_dirty;
 			
 			/// <summary>
 			/// The chained constructor first loads the status property and the project's current
-			/// settings; this body then overwrites the active states and marks the state dirty.
+			/// settings; this body then overwrites the active states and marks them as edited.
 			/// </summary>
 			public PIState(ProcessRulesTableModel enclosingInstance, com.tormelin.Item.Type type, com.tormelin.EnumeratedValue[] activeStates) : this(enclosingInstance, type)
 			{
@@ -380,18 +447,7 @@
 				{
 					// Otherwise the active states are the status values the project has enabled,
 					// kept in the order of the property's values.
-					System.Collections.IList vactive = new System.Collections.ArrayList();
-					for (int i = 0; i < m_allValues.Length; i++)
-					{
-						com.tormelin.EnumeratedValue ev = m_allValues[i];
-						if (enclosingInstance.m_project.isActiveProcessItemStateEnabled(ev))
-							vactive.Add(ev);
-					}
-					m_activeStates = new com.tormelin.EnumeratedValue[vactive.Count];
-					for (int i = 0; i < vactive.Count; i++)
-					{
-						m_activeStates[i] = (com.tormelin.EnumeratedValue) vactive[i];
-					}
+					m_activeStates = getEnabledStates();
 				}
 			}
 			
@@ -441,41 +497,88 @@
 			/// </summary>
 			public virtual void  delete()
 			{
-				for (int i = 0; i < m_allValues.Length; i++)
-				{	// Disable any (all)
-					com.tormelin.EnumeratedValue ev = m_allValues[i];
-					if (enclosingInstance.m_project.isActiveProcessItemStateEnabled(ev))
-						enclosingInstance.m_project.setActiveProcessItemStateEnabled(ev, false);
-				}
+				com.tormelin.EnumeratedValue[] enabled = getEnabledStates();
+				for (int i = 0; i < enabled.Length; i++)
+					enclosingInstance.m_project.setActiveProcessItemStateEnabled(enabled[i], false);
 			}
 			
 			/// <summary>
 			/// Writing clears all of the type's enabled values and then enables only
-			/// m_activeStates, so any value that was left out ends up disabled.
+			/// m_activeStates, so any value that was left out ends up disabled. Nothing is written
+			/// when the project already has exactly these states.
 			/// </summary>
 			public virtual void  persist()
 			{
-				if (!m_dirty)
-					return ;
-				for (int i = 0; i < m_allValues.Length; i++)
-				{	// Disable any (all)
-					com.tormelin.EnumeratedValue ev = m_allValues[i];
-					if (enclosingInstance.m_project.isActiveProcessItemStateEnabled(ev))
-						enclosingInstance.m_project.setActiveProcessItemStateEnabled(ev, false);
-				}
-				for (int i = 0; i < m_activeStates.Length; i++)
-				{
-					com.tormelin.EnumeratedValue ev = m_activeStates[i];
-					enclosingInstance.m_project.setActiveProcessItemStateEnabled(ev, true);
+				if (isDirty())
+				{
+					delete();  // Disable any (all)
+					for (int i = 0; i < m_activeStates.Length; i++)
+					{
+						com.tormelin.EnumeratedValue ev = m_activeStates[i];
+						enclosingInstance.m_project.setActiveProcessItemStateEnabled(ev, true);
+					}
 				}
 				// Clearing the flag makes another call to persist do nothing until the state is
 				// rebuilt.
 				m_dirty = false;
 			}
 			
+			/// <summary>
+			/// The project is asked on every call. A state that was not edited is never dirty, even
+			/// if it was built without active states while the project has some enabled.
+			/// </summary>
 			public virtual bool isDirty()
 			{
-				return m_dirty;
+				return m_dirty && !matchesProject();
+			}
+			
+			/// <summary>
+			/// Tells whether delete would change anything in the project.
+			/// </summary>
+			public virtual bool hasEnabledStates()
+			{
+				return getEnabledStates().Length > 0;
+			}
+			
+			/// <summary>
+			/// Reads the status values that the project has enabled now, in the order of the
+			/// property's values.
+			/// </summary>
+			private com.tormelin.EnumeratedValue[] getEnabledStates()
+			{
+				System.Collections.ArrayList v = new System.Collections.ArrayList();
+				for (int i = 0; i < m_allValues.Length; i++)
+				{
+					com.tormelin.EnumeratedValue ev = m_allValues[i];
+					if (enclosingInstance.m_project.isActiveProcessItemStateEnabled(ev))
+						v.Add(ev);
+				}
+				com.tormelin.EnumeratedValue[] rval = new com.tormelin.EnumeratedValue[v.Count];
+				v.CopyTo(rval);
+				return rval;
+			}
+			
+			/// <summary>
+			/// Compares the active states with the enabled ones as sets; their order does not
+			/// matter because the project only switches values on or off.
+			/// </summary>
+			private bool matchesProject()
+			{
+				com.tormelin.EnumeratedValue[] enabled = getEnabledStates();
+				return containsAll(m_activeStates, enabled) && containsAll(enabled, m_activeStates);
+			}
+			
+			private static bool containsAll(com.tormelin.EnumeratedValue[] values, com.tormelin.EnumeratedValue[] wanted)
+			{
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					bool found = false;
+					for (int j = 0; j < values.Length && !found; j++)
+						found = values[j].Equals(wanted[i]);
+					if (!found)
+						return false;
+				}
+				return true;
 			}
 		}
 
